When several documents are selected in the dashboard and their XML files are saved together, two documents whose files carry the same name end up at the same destination, so only one can survive in the chosen folder. Every selected document should get its own file: the first keeps its name, repeated ones get a progressive number before the extension. Saving again into the same folder should still reuse the same names.

SalvaFileXML walks Entity.ListaFileXML, appends ".xml" when the name does not already end that way, and builds path from the folder the user picked plus the result of PulisciNomeFile. Nothing in that computation looks at the names already handled in the same run. Two entries with the same NomeFileXML therefore produce an identical path, and the second document is probably written straight over the first, with nothing in the loop to notice it. Appending the extension can cause the same clash, since "fattura" and "fattura.xml" become one name, and so probably can the cleaning step, if it drops characters that were the only difference.

What I want is a name that is unique within one save. I keep a set of the names used so far, created just before the loop, and pass each cleaned name through a small helper that registers it and, when it is already taken, tries the same name with a number in parentheses before the extension. The check has to come after the cleaning, because the cleaned name is the one that reaches the disk. The set ignores case, because on Windows "Fattura.xml" and "fattura.xml" normally denote the same file.

The obvious alternative is to test whether the file already exists in the folder. I prefer not to: a user who exports the same documents twice into one folder gets the same paths today, and a disk check would leave a growing pile of numbered copies instead. Tracking only the current run keeps that behaviour and still separates documents chosen together. I also leave NomeFileXML itself without the number, so the entry keeps the document's name and the number concerns only the destination.

Take two entries both named "IT01_A.xml". Under the present lines both give the folder followed by "//IT01_A.xml". With the new ones the first gives that same path and the second ends in "IT01_A (2).xml"; a third would end in "IT01_A (3).xml". A less friendly list is "a.xml", "a.xml", "a (2).xml": the second entry takes "a (2).xml", so the third finds it occupied and becomes "a (2) (2).xml". That is not pretty, but no document is lost, because every candidate is checked against the set before it is accepted. A list without repetitions yields exactly the paths it yields now.

The helper is private and static and the signature of SalvaFileXML does not change, so the CruscottoFatturazioneElettronica property through which the program reaches this manager is unaffected. A test should pin down three things: distinct names stay untouched, repeated names differing only in case get separate files numbered from 2, and a second save of the same list into the same folder produces the same set of names as the first.

@@ -506,6 +506,28 @@
             return Array.IndexOf(estensioni, estensione) >= 0;
         }
 
+        /// <summary>
+        /// Restituisce un nome di file non ancora utilizzato e lo registra tra quelli utilizzati.
+        /// Se il nome è già presente aggiunge un progressivo prima dell'estensione.
+        /// </summary>
+        /// <param name="nomeFile">Nome del file, già privo di caratteri non validi</param>
+        /// <param name="nomiUtilizzati">Nomi già assegnati nel salvataggio corrente</param>
+        /// <returns>Nome del file univoco all'interno del salvataggio corrente</returns>
+        private static string AssegnaNomeUnivoco(string nomeFile, HashSet<string> nomiUtilizzati)
+        {
+            string nomeUnivoco = nomeFile;
+            int progressivo = 2;
+
+            // Add restituisce False se il nome è già stato utilizzato
+            while (!nomiUtilizzati.Add(nomeUnivoco))
+            {
+                nomeUnivoco = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(nomeFile), progressivo, Path.GetExtension(nomeFile));
+                progressivo++;
+            }
+
+            return nomeUnivoco;
+        }
+
         protected virtual bool IsFileinUse(string path)
         {
             var fi = new FileInfo(path);
@@ -636,10 +658,14 @@
 
         private void SalvaFileXML(SalvaFileXMLCruscottoFattElEntity result)
         {
+            // Documenti diversi possono avere lo stesso nome file: il confronto ignora maiuscole e minuscole come il file system
+            var nomiUtilizzati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var fileXML in Entity.ListaFileXML)
             {
                 if (!fileXML.NomeFileXML.EndsWith(".xml")) { fileXML.NomeFileXML += ".xml"; }
-                string path = result.PercorsoSalvataggioFile + "//" + PulisciNomeFile(fileXML.NomeFileXML);
+                string nomeFile = AssegnaNomeUnivoco(PulisciNomeFile(fileXML.NomeFileXML), nomiUtilizzati);
+                string path = result.PercorsoSalvataggioFile + "//" + nomeFile;
                 var xDoc = new XDocument(XDocument.Parse(fileXML.ContenutoFileXML));
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
